Asking for the profile, plugin or booklet title of a case that has no profile plugin should always give the empty answer: an empty array, null or an empty title. Today it can go wrong in three ways. A pair such as "A" and "BC" is served the plugin belonging to "AB" and "C". Any lookup made before the plugin table is filled throws. A table entry that is not a profile plugin makes the profile and title lookups throw, while the plugin lookup returns null. Users can see another case's profile, so please make all three lookups agree.

The three lookups share a contract that is already half written down: a case with no plugin gets an empty array from GetCaseProfile, null from GetCaseProfilePlugin and an empty string from GetCaseBookletTitle. The code honours that only when the table exists, the key is absent and nothing odd is stored. I want the same answer in every situation where the case has no plugin of its own.

The worst failure is the quiet one. Both MakeCaseKey overloads append the category and then the instance with nothing to mark the boundary, so the key forgets where one ends and the other begins. Take a plugin with Category "AB" and Instance "C" whose Profile holds one entry, "P1". It is stored under "ABC". A call to GetCaseProfile("A", "BC") also builds "ABC", finds that entry and returns the array with "P1", although no plugin exists for that case. Nothing throws, so a caller has no hint that the profile belongs to something else.

A missing part triggers it too. StringBuilder.Append of a null string adds nothing, so a lookup with category "AB" and a null instance builds "AB", which is also the key for category "A" and instance "B". The collision works in the other direction as well: two real plugins whose pairs join to the same text cannot both live in one Hashtable, because it holds a single value per key. One of them is lost or refused, depending on how the subclass stores it.

The second failure is the null table. The class comment says outright that the lookups throw until a subclass fills profilePlugins, and calling ContainsKey on a null field is a NullReferenceException. For a caller asking about one case, "no plugins are loaded" and "this case has no plugin" lead to the same place, and the empty answer is what it has to handle anyway. The cost is that a forgotten fill now shows up as empty results instead of a crash, so the class comment has to say so plainly.

The third is an inconsistency between the methods. GetCaseProfilePlugin uses an "as" cast and gives null for a stored value that is not an ICaseProfilePlugin. GetCaseProfile and GetCaseBookletTitle cast hard, so the same entry raises InvalidCastException there, and a null entry raises NullReferenceException when Profile or BookletTitle is read. Three methods looking at one entry should not disagree about whether a plugin is present.

For the last two problems the simplest cure is to let GetCaseProfilePlugin be the only method that touches the table. The other two ask it for the plugin and read their property only when it is not null. The table check then sits in one condition, and the tolerant cast covers all three. Repeating the checks in each method would also work, but the methods have drifted apart precisely because each does its own lookup.

I considered giving profilePlugins an empty Hashtable at its declaration, which would remove the need for a null check. I decide against it because the field is protected, and a subclass may well test it for null to decide whether it still has to load its plugins. A table that is never null could make such a test skip the loading altogether. Checking at the point of use leaves the field's starting value alone.

For the key, a plain separator is the obvious idea, but it only moves the ambiguity: with a colon between the parts, "A:" plus "B" and "A" plus ":B" both become "A::B". Recording the length of the category settles it whatever characters the parts contain. I append a colon and that length after the joined text. The digits at the end never contain a colon, so the last colon always marks where the length starts, and the length says where the category stops.

With that, the plugin for "AB" and "C" is stored under "ABC:2", while a lookup for "A" and "BC" asks for "ABC:1". The lookup misses and GetCaseProfile returns an empty array. A lookup for "AB" and "C" still builds "ABC:2" and returns the array with "P1". The null instance example becomes "AB:2" against "AB:1", so it no longer lands on the wrong plugin. Null and empty text still count as the same part, as they do today, since both append nothing.

The two overloads have to agree exactly or every lookup misses. I keep each one appending its own parts, reading the builder's length between them to learn the size of the category, and I put the ending in one small private helper that both call. The plugin overload therefore goes on handing Category and Instance straight to Append, and the suffix format exists in a single place.

The risk is a subclass that joins the key by hand instead of calling MakeCaseKey. I know that the session class builds its profileKey with MakeCaseKey(profile), so it follows the new form without being touched. The manager on the UI side derives from this class as well and probably does the same, but that still has to be checked. I also take the keys to live only in memory; if anything saves them, that needs a look first. The signatures of the lookups and of both key overloads stay as they are.

A test needs a small subclass that fills the table through the plugin overload. It should pin that "AB" with "C" finds its own plugin while "A" with "BC" gets an empty array, null and an empty title, and that plugins for both pairs can be stored side by side and each found. It should also call all three lookups on a manager whose table is still null, and on one holding a plain string under a valid key, expecting the empty answers rather than an exception.

@@ -6,8 +6,9 @@
 {  
     /// <summary>
     /// Base for managers that map a case category and instance pair to its profile plugin.
-    /// Subclasses fill profilePlugins, keyed by MakeCaseKey; until they do, the lookups below throw
-    /// because the table is null.
+    /// Subclasses fill profilePlugins and must key it with MakeCaseKey. Until they do, the table is
+    /// null and every lookup below answers as it does for a case that has no plugin, so a table that
+    /// was never filled shows up as empty results and not as an exception.
     /// </summary>
     public abstract class ACaseProfilePluginManager : ICaseProfileMgmtSession
     {
@@ -34,18 +35,16 @@
         /// </summary>
         /// <param name="caseCategory">The case category</param>
         /// <param name="caseInstance">The case instance</param>
-        /// <returns>The profile for the case</returns>
+        /// <returns>The profile for the case, or an empty array if the case has no plugin</returns>
         public string[] GetCaseProfile(string caseCategory, string caseInstance)
         {
-            // The key is the category and the instance joined with no separator, so "AB"+"C" and
-            // "A"+"BC" give the same key "ABC".
-            string key = MakeCaseKey(caseCategory, caseInstance);
+            ICaseProfilePlugin plugin = GetCaseProfilePlugin(caseCategory, caseInstance);
             // A case with no plugin gets an empty array, never null.
             string[] res = new string[0];
 
-            if(profilePlugins.ContainsKey(key))
+            if(plugin != null)
             {
-                res = ((ICaseProfilePlugin)profilePlugins[key]).Profile;
+                res = plugin.Profile;
             }
 
             return res;
@@ -56,12 +55,15 @@
         /// </summary>
         /// <param name="caseCategory">The case category</param>
         /// <param name="caseInstance">The case instance</param>
-        /// <returns>The plugin that the case uses</returns>
+        /// <returns>The plugin that the case uses, or null if the case has no plugin</returns>
         public ICaseProfilePlugin GetCaseProfilePlugin(string caseCategory, string caseInstance)
         {
+            // The other lookups go through this method, so all of them agree on whether a case
+            // has a plugin.
             string key = MakeCaseKey(caseCategory, caseInstance);
             ICaseProfilePlugin res = null;
-            if(profilePlugins.ContainsKey(key))
+            // The table stays null until a subclass fills it; no case has a plugin before that.
+            if(profilePlugins != null && profilePlugins.ContainsKey(key))
             {
                 // The "as" cast returns null when the stored value is not an ICaseProfilePlugin,
                 // instead of throwing.
@@ -75,15 +77,15 @@
         /// </summary>
         /// <param name="caseCategory">The case category</param>
         /// <param name="caseInstance">The case instance</param>
-        /// <returns>The booklet title</returns>
+        /// <returns>The booklet title, or an empty string if the case has no plugin</returns>
         public string GetCaseBookletTitle(string caseCategory, string caseInstance)
         {
-            string key = MakeCaseKey(caseCategory, caseInstance);
+            ICaseProfilePlugin plugin = GetCaseProfilePlugin(caseCategory, caseInstance);
             // A case with no plugin gets an empty title, never null.
             string title = string.Empty;
-            if(profilePlugins.ContainsKey(key))
+            if(plugin != null)
             {
-                title = ((ICaseProfilePlugin)profilePlugins[key]).BookletTitle;
+                title = plugin.BookletTitle;
             }
 
             return title;
@@ -101,7 +103,24 @@
             // match stored plugins.
             StringBuilder sb = new StringBuilder();
             sb.Append(caseCategory);
+            int categoryLength = sb.Length;
             sb.Append(caseInstance);
+            return FinishCaseKey(sb, categoryLength);
+        }
+
+        /// <summary>
+        /// Finish a key that already holds the category followed by the instance
+        /// </summary>
+        /// <param name="sb">The category and the instance, joined in that order</param>
+        /// <param name="categoryLength">The number of characters that belong to the category</param>
+        /// <returns>The finished key</returns>
+        private static string FinishCaseKey(StringBuilder sb, int categoryLength)
+        {
+            // The joined text alone is ambiguous: "AB"+"C" and "A"+"BC" both read "ABC". With the
+            // category length at the end they become "ABC:2" and "ABC:1". A plain separator
+            // would not be enough, because either part may contain it.
+            sb.Append(':');
+            sb.Append(categoryLength);
             return sb.ToString();
         }
 
@@ -115,8 +134,9 @@
             // This must match the category-then-instance order of the string overload.
             StringBuilder sb = new StringBuilder();
             sb.Append(plugin.Category);
+            int categoryLength = sb.Length;
             sb.Append(plugin.Instance);
-            return sb.ToString();
+            return FinishCaseKey(sb, categoryLength);
         }
     }
 }
